Opening the supplement/correction screen before static data is ready leaves the user on an empty page. The screen launches initialization, but it looks for a chance to show the editor only once, while it is being created. When the user comes back from initialization, the toolbar and project name are there but the editor is not. The editor should appear by itself once the user returns and the data is ready, without reopening the project. A screen already showing the editor must keep it, with no second copy and no reset.

The screen has two jobs during creation that pull against each other. It starts InitializationActivity when InitializationHelper.ShouldStartInitialization() says so, and later in the same OnCreate it asks InitializationHelper.AreStaticsReady() before placing the editor. Launching an activity does not wait for it, so when initialization is really needed the second question is answered long before the work is done. The answer is no, the block is skipped, and nothing in OnCreate asks again.

Take a cold start with a project name of "Kitchen". Today ShouldStartInitialization() gives true, the other activity is launched, the toolbar gets the title "Kitchen", AreStaticsReady() gives false and the container stays empty. Coming back resumes the existing instance, and OnCreate does not run for a resume. With the new behaviour the first pass is the same, including the first resume, where the data is still missing. On the return the check runs once more, AreStaticsReady() gives true, no fragment carries SupplementCorrectionFragment.FragmentTag, and the editor goes in under the same title.

The natural shape is to give the existing readiness check and tag lookup a method of their own, ShowEditorIfReady, and call it both from OnCreate and from a later lifecycle point. The condition and the lookup already say exactly when the editor should be placed, so I want one copy of them and no separate flag recording that a placement is pending. A flag would also have to survive the instance being rebuilt, whereas the tag lookup reads the real state each time.

For the later point I considered OnActivityResult, since the launch goes through StartActivityForResult with InitializationRequestCode. That would tie the editor to one particular way of getting the data ready, and I would have to decide what each result code means. If static data is not ready and ShouldStartInitialization() is nevertheless false, this screen launches nothing and gets no result at all. OnPostResume covers a return from any other activity, and AreStaticsReady() is the only answer that matters. It is also a point where the support library accepts fragment transactions, because the resume has finished and the state is no longer treated as saved.

The warm start needs care, because the method now runs twice in a row. With static data ready from the beginning, OnCreate places the editor as it does today. Pending fragment transactions are carried out while the activity starts, before OnPostResume, so the second call finds the tagged fragment and leaves it alone. The same holds after a rotation, where the saved bundle is passed on and the fragment is restored, and after an ordinary trip to another app and back. The comment on reuse names only the configuration change, so it has to mention the ordinary return as well, and the class description has to say that the check is repeated.

If the user backs out of initialization before it completes, AreStaticsReady() stays false and the page stays empty, as now. I am not adding a message or closing the screen there, since that is a separate decision. What I do still need to check is whether XactActivity reacts to the initialization result itself, for instance by recreating the screen. Even then the tag lookup should keep the editor single, because a recreated instance either restores the fragment or finds none and makes one.

The project list opens this screen with a plain intent for SupplementCorrectionActivity, and nothing about that intent or its extras needs to change. ProjectNameKey and the title stay as they are.

A test should pin three things. Creating with static data missing, then making it ready and resuming, yields exactly one fragment under the tag. Creating with data ready and resuming several times keeps the same fragment instance. Resuming while the data is still missing places nothing and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Hosts the supplement/correction editor. It keeps the saved state only when static data is ready,
  * and it starts the initialization activity when the helper asks for it. It then sets up a toolbar
- * with an up button and titles it with the project name passed in the intent. When statics are
- * ready and no fragment with the supplement-correction tag exists yet, it creates one from the
- * estimate key read from the intent and places it in the container.
+ * with an up button and titles it with the project name passed in the intent. On creation, and
+ * again each time the screen is resumed, it checks whether statics are ready and no fragment with
+ * the supplement-correction tag exists yet. If so, it creates one from the estimate key read from
+ * the intent and places it in the container, so the editor appears once initialization is done.
  */
 using System;
 using Android.App;
@@ -33,6 +34,8 @@
                 : null
             );
 
+            // The launch does not wait for initialization to finish, so the editor usually cannot
+            // be placed during this OnCreate. OnPostResume places it when the user comes back.
             if ( InitializationHelper.ShouldStartInitialization() )
             {
                 StartActivityForResult(new Intent(this, typeof(InitializationActivity)),
@@ -49,12 +52,32 @@
             SupportActionBar.SetHomeAsUpIndicator( 2131165443 );
             SupportActionBar.Title = Intent.GetStringExtra( ProjectNameKey );
 
+            ShowEditorIfReady();
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            // Static data can become ready after OnCreate is over, while another activity is in
+            // front. The resume is complete here, so a fragment transaction can be committed
+            // without running into already saved state.
+            ShowEditorIfReady();
+        }
+
+        /// <summary>
+        /// Places the editor in the container when static data is ready and the editor is not
+        /// there yet. Does nothing otherwise, so it is safe to call on every resume.
+        /// </summary>
+        private void ShowEditorIfReady()
+        {
             if ( InitializationHelper.AreStaticsReady() )
             {
                 var fragment = SupportFragmentManager.FindFragmentByTag( SupplementCorrectionFragment.FragmentTag );
 
-                // An existing fragment found by tag, as after a configuration change, is reused,
-                // so a second copy is never stacked in the container.
+                // An existing fragment found by tag, as after a configuration change or an
+                // ordinary return to this screen, is reused, so a second copy is never stacked
+                // in the container and the editor on display is not reset.
                 if ( fragment == null )
                 {
                     fragment = SupplementCorrectionFragment.Create(
